The body tab gives up at the first hiccup. If the car request times out or the connection drops once, the screen goes straight to the service error and the labels stay blank. This is common on a phone that is switching networks, and the user has to leave the tab and open it again. The tab should try the request again a few times, with a growing pause, before it reports the failure. A carId that is not a number, or an error that the service itself sends back, should still be reported at once, as it is today.

Today the worker thread does everything inside one try block. It builds a BasicHttpBinding, sets the one-minute send, open and receive timeouts, creates a SyraFenClient for the endpoint, converts the carId extra with Convert.ToInt32 and calls CarById. Every exception from any of those steps lands in the same catch. That catch hands the progress dialog to ServiceError.Show and returns. There is exactly one attempt, and it makes no difference whether the request failed because the phone briefly lost its connection or because the request can never succeed.

The cause is plain: the catch treats all failures alike. A TimeoutException, or a CommunicationException from a dropped connection, is exactly the kind of failure that usually goes away a couple of seconds later. A FormatException from a non-numeric carId never goes away. Neither does a FaultException, which means the service answered and rejected the call. I want to repeat only the first kind.

I will move the fetch into its own method, FetchCar, that takes the intent string and returns the CarDC. It converts the id first, before any client exists. A bad carId therefore throws FormatException straight to the caller without touching the network. It then loops up to MaxAttempts, which I set to 3, and builds a new binding and client on each pass. On success it closes the client and returns the result. On failure it aborts the client. It rethrows when the attempts are used up or when the exception is not transient. Otherwise it sleeps and doubles the pause, starting from FirstRetryDelay of two seconds. The worker then only calls FetchCar, fills in the empty BodyDC, and keeps its existing catch, so ServiceError.Show still receives the dialog exactly as before.

A new binding per attempt is deliberate, not just tidiness. The existing comment already says a binding is built for each request. Once the client has faulted, its channel cannot be reused, so reusing one client across attempts is not an option. Pulling the binding into a CreateBinding method keeps the quotas and the one-minute timeouts exactly as they are: 67108864 bytes for messages, 5242880 for string content, Int32.MaxValue - 1 for arrays. The loop only has to call it.

Calling Abort on the failed client is new. The current code never disposes the client on failure at all. With several attempts that would leave several faulted channels lying around, and a faulted channel throws if you try to Close it. SyraFenClient is probably a generated ClientBase subclass, so Abort should be available on it. That still has to be checked against the generated proxy.

For deciding what counts as transient, I considered retrying everything. That would repeat a FormatException three times for nothing, and it would hammer a service that is answering with a fault. IsTransient accepts TimeoutException and CommunicationException but excludes FaultException. The exclusion is necessary because FaultException derives from CommunicationException, so without it service faults would be retried too. Everything else, such as a NullReferenceException from an unexpected reply, fails on the first attempt as it does now.

One edge case changes slightly. Close runs inside the same try as CarById, so if CarById succeeds but Close throws a CommunicationException, the whole request is repeated instead of the error being shown at once. Repeating a read-only lookup is harmless, and a failing Close usually means the connection is unwell anyway. Still, a caller would notice it only as a short delay. I could separate Close out, but a flaky Close is rare enough that I would rather keep the loop simple.

Timing is the thing a user will notice. The progress dialog is indeterminate and stays up the whole time, because the worker reaches neither RunOnUiThread nor the catch until FetchCar returns or throws. In the worst case three attempts each hit the one-minute timeout, with pauses of two and then four seconds between them. The dialog can therefore stay up for a little over three minutes before the error appears, where today it is about one minute. Three attempts is a compromise: enough to ride out a network switch, few enough that a dead server is still reported in reasonable time. The sleep is Thread.Sleep on the worker, never on the UI thread, and System.Threading is already imported.

Two examples. For a carId of "7" whose first request times out and whose second succeeds, the current code shows the service error after roughly sixty seconds and no labels. With the retry, it waits two seconds, asks again, fills the nine labels and dismisses the dialog. For a carId of "abc", both versions end in a FormatException that reaches ServiceError.Show. The difference is that the new code throws before building any binding or client, and it does not wait or retry. A null extra still converts to 0 and asks for car 0, as today. That behaviour is outside this task.

The comments need mending along with the code. The header says any exception goes to ServiceError.Show, which now holds only after the retries. The comment above the catch says returning skips RunOnUiThread, which is still true, but it should mention that the retries are already used up by then. The comments about the binding and the Convert.ToInt32 behaviour move with the code they describe. The FormatException one now says that the exception reaches the caller without a retry.

Nothing that callers rely on changes. The activity is still opened by type with a carId extra, and its name, its layout and its label ids stay the same. So does the success path: the same nine labels are filled in the same order, and the dialog is dismissed last.

A test should pin down three cases. First, a transient failure followed by success fills the labels after exactly two calls. Second, a FaultException leads to ServiceError.Show after one call and a FormatException after none, with no sleep. Third, three consecutive timeouts lead to ServiceError.Show after exactly MaxAttempts calls. Today the only test entry opens the tab with carId=1, so it covers the success path only.

@@ -2,8 +2,9 @@
  * Shows the body measurements of one car. OnCreate reads the "carId" extra and shows a progress
  * dialog. A background thread then fetches the car through SyraFenClient.CarById, fills in a
  * BodyDC when Body is null, and posts the label updates to the UI thread, which dismisses the
- * dialog last. Any exception in the fetch goes to ServiceError.Show along with the dialog, and no
- * labels are set.
+ * dialog last. Lost connections and timeouts are retried, so the car is requested up to three
+ * times with a pause that doubles in between; the last such failure, and any other exception in
+ * the fetch, goes to ServiceError.Show along with the dialog, and no labels are set.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,16 @@
 		/// </summary>
 		private ProgressDialog progress;
 		
+		/// <summary>
+		/// How often the car is requested before a transient failure is shown to the user.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		
+		/// <summary>
+		/// Pause before the second attempt; it doubles before each further attempt.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = new TimeSpan(0, 0, 2);
+		
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -53,35 +64,13 @@
 				CarDC result;
 				try {
 					
-					// A binding is built for each request; it accepts messages up to 67108864
-					// bytes (64 MiB) and string content up to 5242880 bytes (5 MiB).
-					BasicHttpBinding bind = new BasicHttpBinding
-					{
-						Name = "basicHttpBinding",
-						MaxReceivedMessageSize = 67108864,
-						ReaderQuotas = new XmlDictionaryReaderQuotas 
-						{
-							MaxArrayLength = Int32.MaxValue - 1,
-							MaxStringContentLength = 5242880
-						}
-					};
-				
-					// One minute, used for send, open and receive alike, so a stalled call ends in
-					// an exception that the catch below handles.
-					TimeSpan timeout = new TimeSpan(0, 1, 0);
-					bind.SendTimeout = timeout;
-					bind.OpenTimeout = timeout;
-					bind.ReceiveTimeout = timeout;
-				
-					SyraFenClient client = new SyraFenClient(bind, new System.ServiceModel.EndpointAddress("http://service.example/carservice.svc"));
-				
-					// Convert.ToInt32 returns 0 for a null extra and throws FormatException for
-					// non-numeric text; that exception is caught below like a service failure.
-					result = client.CarById(Convert.ToInt32(intentString));
-					client.Close();
+					result = FetchCar(intentString);
 					// A car without body data shows empty labels.
 					if (result.Body == null) result.Body = new BodyDC();
+				
+				
 				} catch (Exception) {
+					// FetchCar has already used up its retries, or the failure was not transient.
 					// Returning here skips RunOnUiThread, so the dialog is not dismissed by this
 					// class on failure.
 					ServiceError.Show(this, progress);
@@ -125,5 +114,67 @@
 
 			})).Start ();         
 		}
+		
+		/// <summary>
+		/// Requests the car, repeating the call when the connection fails or times out.
+		/// A carId that is not a number fails at once, without contacting the service.
+		/// </summary>
+		private CarDC FetchCar (string intentString)
+		{
+			// Convert.ToInt32 returns 0 for a null extra and throws FormatException for
+			// non-numeric text; that exception reaches the caller without any retry.
+			int carId = Convert.ToInt32(intentString);
+			TimeSpan delay = FirstRetryDelay;
+			for (int attempt = 1; ; attempt++) {
+				SyraFenClient client = new SyraFenClient(CreateBinding(), new System.ServiceModel.EndpointAddress("http://service.example/carservice.svc"));
+				try {
+					CarDC result = client.CarById(carId);
+					client.Close();
+					return result;
+				} catch (Exception e) {
+					// A faulted channel cannot be closed; Abort releases it without throwing.
+					client.Abort();
+					if (attempt >= MaxAttempts || !IsTransient(e)) throw;
+				}
+				Thread.Sleep(delay);
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+		}
+		
+		/// <summary>
+		/// Timeouts and lost connections may pass on the next attempt; a fault sent back by the
+		/// service, or any other exception, will not.
+		/// </summary>
+		private static bool IsTransient (Exception e)
+		{
+			return e is TimeoutException
+				|| (e is CommunicationException && !(e is FaultException));
+		}
+		
+		/// <summary>
+		/// Builds a fresh binding for each attempt; it accepts messages up to 67108864 bytes
+		/// (64 MiB) and string content up to 5242880 bytes (5 MiB).
+		/// </summary>
+		private static BasicHttpBinding CreateBinding ()
+		{
+			BasicHttpBinding bind = new BasicHttpBinding
+			{
+				Name = "basicHttpBinding",
+				MaxReceivedMessageSize = 67108864,
+				ReaderQuotas = new XmlDictionaryReaderQuotas 
+				{
+					MaxArrayLength = Int32.MaxValue - 1,
+					MaxStringContentLength = 5242880
+				}
+			};
+			
+			// One minute, used for send, open and receive alike, so a stalled call ends in
+			// a TimeoutException that FetchCar may retry.
+			TimeSpan timeout = new TimeSpan(0, 1, 0);
+			bind.SendTimeout = timeout;
+			bind.OpenTimeout = timeout;
+			bind.ReceiveTimeout = timeout;
+			return bind;
+		}
 	}
 }
